Creating a change can finish as if it succeeded even though the server's reply carries no change ID, so the caller gets null or an empty string and loses track of the record. Both sync and Task-based creation should fail with a clear error instead.

Both creation paths end by reading Infrastructure_Change_ID off Create1_49109de0 with null propagation and returning whatever comes out. If the reply is null, the result is null; if the reply is there but the field is null or empty, that goes back too. Nothing marks any of these as a failure, and the comment in the sync core even admits that callers cannot tell the cases apart. For a creation call the ID is the only thing returned, so losing it silently means the user may believe the change is filed with nothing to find it by, or may submit it a second time.

I want a blank ID to raise an InvalidOperationException whose message says that the ID is missing and that the change should be looked for before it is submitted again. The wording matters, because a reply without an ID does not prove that nothing was created. For the same reason the check belongs after server.Call and not inside the lambda handed to it: if Call repeats a failed attempt, which I still have to check, throwing in there could send the creation twice. Returning an empty string or some marker text would only move the guesswork to the caller.

The sync and Task forms need the same rule and the same message, so one small private method serves both. With a reply whose ID is "CRQ000000000001", both forms return that string today and still do so afterwards. With a null reply both return null today, and with an ID of "" both return ""; afterwards each of those throws. I treat whitespace as blank too, since it identifies nothing.

This is a visible difference for anyone who tests the result for null, so callers of the creation methods should be checked for that. The dispatcher form probably delivers the exception through its error callback, which is where such a failure belongs. Tests should pin down a null reply, an empty ID and a normal ID, each for the sync and the Task form, and that the port is called only once when the ID is missing.

@@ -198,9 +198,21 @@
 			CHG.CreateOutputMap Create1_49109de0 = server.Call<CHG_ChangeInterface_Create_PortTypeClient, CHG_ChangeInterface_Create_PortType, CHG.CreateOutputMap>(credential, authentication, (RenvadexService) => {
 				return RenvadexService.Create(_authenticationInfo, Create1_13817ff5);
 			});
-			// A null reply or missing ID comes back as null, so callers cannot tell the two cases
-			// apart from the return value.
-			return Create1_49109de0?.Infrastructure_Change_ID;
+			// Checked outside the Call delegate, so a reply without an ID never fails an attempt
+			// at the port that may already have created the change.
+			return RequireCreatedChangeId(Create1_49109de0?.Infrastructure_Change_ID);
+		}
+
+		/// <summary>
+		/// Returns the ID of a newly created change, or throws when the reply carried none.
+		/// </summary>
+		private static string RequireCreatedChangeId(string Infrastructure_Change_ID)
+		{
+			if (string.IsNullOrWhiteSpace(Infrastructure_Change_ID))
+			{
+				throw new InvalidOperationException("The server returned no Infrastructure_Change_ID for the new change. Check whether it exists before submitting it again.");
+			}
+			return Infrastructure_Change_ID;
 		}
 
 		public static string CreateChange(this RENVADEXServer server, GetCredentialProxy credentialProxy, CHG.CreateInputMapProxy Create1_13817ff5Proxy)
@@ -232,7 +244,7 @@
 			CHG.CreateOutputMap Create1_49109de0 = await server.Call<CHG_ChangeInterface_Create_PortTypeClient, CHG_ChangeInterface_Create_PortType, Task<CHG.CreateOutputMap>>(credential, authentication, async (RenvadexService) => {
 				return (await RenvadexService.CreateAsync(_authenticationInfo, Create1_13817ff5))?.CreateResponse1;
 			});
-			return Create1_49109de0?.Infrastructure_Change_ID;
+			return RequireCreatedChangeId(Create1_49109de0?.Infrastructure_Change_ID);
 		}
 		public static async Task<string> CreateChangeAsync(this RENVADEXServer server, GetCredentialProxy credentialProxy, CHG.CreateInputMapAsyncProxy Create_11a20bb9Proxy)
 		{
